Bad or missing collectible data quietly breaks the awards bar today. If the server's list holds an empty entry, it goes straight into the shared cache, and every later pass over the cache fails. That includes drawing, granting, sorting and the gallery. One chip that throws while it is built stops every chip after it and can leave a half-built chip on screen. A grant that pushes a count past the integer limit turns it negative, so the award disappears. Failed refreshes and malformed grants leave no trace. Each of these cases should be handled and reported, and the rest of the bar should keep working.

The bar gets its data in two ways, and both trust that data completely. After a successful request, `RefreshRoutine` clears `cachedEntries` and calls `AddRange(items)` on whatever list the server sent. `ApplyGrantedAward` looks up an entry by `entry.code`, increments it with `existing.quantity += grantedQuantity`, and sorts the list with a comparer that reads `a.rating`. `RefreshDisplay` loops over the cache, reads `entry.quantity` and calls `CreateAwardChip` for each entry whose quantity is above zero. If the server's list contains a null element, that null goes into the cache. After that, the grant lookup, the sort and the draw loop all throw a null reference exception. The gallery presenter also loops over `CachedEntries`, so it probably breaks the same way. The fault comes from one bad element, but it surfaces later, in code that did nothing wrong.

I want to stop that at the point of entry. The successful branch of `RefreshRoutine` will copy the items through a small static helper. The helper skips nulls, counts them, and logs one warning with the count. Filtering when the data arrives is better than adding null checks in each reader. Those readers include the sort comparer, the grant lookup, the draw loop and probably the gallery. Checking in each place would spread the same check across all of them and still miss any reader added later. The cache is private, and only these two static methods add entries to it. `ApplyGrantedAward` never adds a null because it always builds its new entry itself. So guarding `RefreshRoutine` is enough to keep nulls out of the cache.

The failure branch of `RefreshRoutine` has a related gap. The single condition `result != null && result.Success && items != null` joins three different situations. The callback may never have filled in a result. The request may have reported failure. Or the request may have succeeded without a list. In all three the old entries are kept and nothing is reported, so a stale bar looks the same as a correct one. I will split the condition into separate branches, each with its own warning, and keep the behaviour the same: previous entries stay and the bar is still redrawn. I only use `result.Success`, because that is the only member of `ApiResult` this code already reads.

Redrawing has its own silent case. Both redraws in `RefreshRoutine` are written `EnsureOn(dispatcher)?.RefreshDisplay()`. `EnsureOn` returns null when there is no upper menu object or no canvas rect. The freshly fetched entries are then cached but never drawn, and nothing says so. I will put a shared static helper behind both call sites. It calls `EnsureOn` and either redraws or logs that the entries could not be shown. I keep the warning out of `EnsureOn` itself. `DispatcherScript` calls `EnsureOn(this)` directly, and `SetBarVisible` also goes through it. Warning from there could be noisy, and for those callers a null result may be expected early on. `RefreshRoutine` runs once per refresh, so a warning there is proportionate.

In `ApplyGrantedAward`, the early return treats an empty code and a non-positive quantity as the same case. They are different. `CompetitionSessionController` calls it with `response?.award_code` and `response?.award_quantity ?? 0`, so a response with no award arrives as a null code and a quantity of 0. That is normal and must stay silent. A non-empty code with a quantity of zero or less is a malformed grant. I will split the guard: an empty code still returns quietly, and a named code with a bad quantity returns with a warning. Both cases still change nothing, as they do today.

The increment can overflow. With `existing.quantity` at 2147483600 and a grant of 100, `+=` today wraps to -2147483596. `RefreshDisplay` then skips the entry, because it only draws entries whose quantity is above zero, and the award vanishes from the bar. In the new code, `existing.quantity > int.MaxValue - grantedQuantity` compares 2147483600 against 2147483547. The check is true, so the count is held at 2147483647 and a warning records the attempted sum. With an existing 5 and a grant of 3, the check is false and the result is 8, as before. `grantedQuantity` is known to be positive at this point, so the subtraction cannot overflow. A negative existing quantity cannot overflow when a positive value is added. The field is probably an `int`, since it takes `grantedQuantity` directly in the new entry. If it turned out to be wider, the clamp would still compile and would only cap the value early.

For the draw loop, I want one entry that cannot be drawn to cost only its own chip. Today an exception in `CreateAwardChip` leaves `RefreshDisplay` partway through. Every later entry goes undrawn, and because the chip object is parented under Content almost at once, a half-built chip can stay visible. I will wrap each `CreateAwardChip` call in a try/catch. The catch logs a warning naming the entry's code and passes the exception to `Debug.LogException` with the bar as context.

Cleaning up the partial chip needs care. Before each call I record `contentRect.childCount`, and on failure I destroy every child at that index or later. This works because the old chips were only scheduled for destruction by the `Destroy` calls earlier in the method, and `Destroy` takes effect at the end of the frame. The old chips are therefore still children, and the indices are stable. Anything at the recorded count or above must come from the failed call. Finding the chip by its `Award_{code}` name would be less reliable, because an old chip with the same name is still present until the frame ends.

The most likely external failure inside a chip is the image lookup, `CollectibleImageCache.GetSprite`. It is probably network-backed, so it can fail for reasons that have nothing to do with the entry's count. Losing the whole chip for that would be worse than needed. I will wrap just that call. On failure, the sprite is cleared and the icon's colour is set to clear, so the slot keeps its size and the count still shows where it normally does. Without this, an `Image` with no sprite and the white colour set just before would draw a plain white square.

For the same reason, the late-load callback will set the colour back to white before applying the refreshed sprite. In the normal path this changes nothing, because the colour is already white. The icon-level catch also keeps the chip-level catch for real construction faults.

Several things stay as they are. `RefreshRoutine` still returns early while offline. A logged-out user still gets an empty cache and a redraw. Entries from the server keep their order. `ApplyGrantedAward` still sorts by rating and still does not redraw. `PlaceBelowOverlays`, `EnsureOn` and `SetBarVisible` are unchanged, so the callers in `GameMessageBarController`, `ScreenTests` and `DispatcherScript` are unaffected. The tests that wait for codes such as "solver" or "competition" to appear in `CachedEntries` still get those entries, because only null elements are filtered out.

The summary on `cachedEntries` says that entries whose quantity is zero or less are kept but never drawn. I will add that null entries from the server are never stored, so the comment describes the new guarantee. The file header's description of `RefreshRoutine` and `ApplyGrantedAward` stays accurate.

Tests should pin down several cases. A server list of a valid entry, a null and another valid entry leaves two entries in the cache, in order. A grant onto an entry at `int.MaxValue - 10` with a quantity of 50 leaves exactly `int.MaxValue`. A grant with a null code adds nothing and logs nothing. A grant of "x" with a quantity of 0 adds nothing. A failed request keeps the previous entries.

@@ -25,7 +25,7 @@
     {
         /// <summary>
         /// Shared by every bar and by the gallery presenter. Entries whose quantity is zero or less
-        /// stay in the list but are never drawn.
+        /// stay in the list but are never drawn. Null entries from the server are never stored.
         /// </summary>
         private static readonly List<CollectibleEntry> cachedEntries = new List<CollectibleEntry>();
         private static readonly Color CountTextColor = new Color(0.165f, 0.165f, 0.165f, 1f);
@@ -275,9 +275,18 @@
 
         public static void ApplyGrantedAward(string collectibleCode, int grantedQuantity)
         {
-            // An empty code or a quantity of zero or less is ignored.
-            if (string.IsNullOrEmpty(collectibleCode) || grantedQuantity <= 0)
-            {
+            // An empty code means the response carried no award, which is normal and ignored
+            // quietly. A code with a quantity of zero or less is malformed; it is ignored too, but
+            // reported so the bad grant can be traced.
+            if (string.IsNullOrEmpty(collectibleCode))
+            {
+                return;
+            }
+
+            if (grantedQuantity <= 0)
+            {
+                Debug.LogWarning(
+                    $"[AwardsBar] Ignoring grant of '{collectibleCode}' with quantity {grantedQuantity}; a granted quantity must be above zero.");
                 return;
             }
 
@@ -295,7 +304,18 @@
             // fields left at their defaults.
             if (existing != null)
             {
-                existing.quantity += grantedQuantity;
+                // A sum past int.MaxValue would wrap to a negative count and hide the chip, so the
+                // count is held at the maximum instead.
+                if (existing.quantity > int.MaxValue - grantedQuantity)
+                {
+                    Debug.LogWarning(
+                        $"[AwardsBar] Quantity of '{collectibleCode}' would overflow ({existing.quantity} + {grantedQuantity}); keeping it at {int.MaxValue}.");
+                    existing.quantity = int.MaxValue;
+                }
+                else
+                {
+                    existing.quantity += grantedQuantity;
+                }
             }
             else
             {
@@ -324,7 +344,7 @@
                 // With no signed-in or anonymous user, the cache is emptied and the bar is redrawn
                 // empty.
                 cachedEntries.Clear();
-                EnsureOn(dispatcher)?.RefreshDisplay();
+                RedrawOrWarn(dispatcher);
                 yield break;
             }
 
@@ -337,14 +357,67 @@
                 items = list;
             });
 
-            // A failed request keeps the previous entries, but the bar is still redrawn.
-            if (result != null && result.Success && items != null)
-            {
-                cachedEntries.Clear();
-                cachedEntries.AddRange(items);
-            }
-
-            EnsureOn(dispatcher)?.RefreshDisplay();
+            // A failed request keeps the previous entries, but the bar is still redrawn. Each kind
+            // of failure is reported on its own so a stale bar can be told apart from a fresh one.
+            if (result == null)
+            {
+                Debug.LogWarning("[AwardsBar] Collectibles request finished without reporting a result; keeping the previous entries.");
+            }
+            else if (!result.Success)
+            {
+                Debug.LogWarning("[AwardsBar] Collectibles request failed; keeping the previous entries.");
+            }
+            else if (items == null)
+            {
+                Debug.LogWarning("[AwardsBar] Collectibles request succeeded without a list; keeping the previous entries.");
+            }
+            else
+            {
+                ReplaceCachedEntries(items);
+            }
+
+            RedrawOrWarn(dispatcher);
+        }
+
+        /// <summary>
+        /// Replaces the cache with the server's list, dropping null entries, which would otherwise
+        /// break every later pass over the cache: drawing, granting, sorting and the gallery.
+        /// </summary>
+        private static void ReplaceCachedEntries(List<CollectibleEntry> items)
+        {
+            cachedEntries.Clear();
+            var skipped = 0;
+            foreach (var item in items)
+            {
+                if (item == null)
+                {
+                    skipped++;
+                    continue;
+                }
+
+                cachedEntries.Add(item);
+            }
+
+            if (skipped > 0)
+            {
+                Debug.LogWarning($"[AwardsBar] Skipped {skipped} empty collectible entr{(skipped == 1 ? "y" : "ies")} from the server.");
+            }
+        }
+
+        /// <summary>
+        /// Redraws the bar, or reports that the cached entries cannot be shown because no bar
+        /// could be found or created.
+        /// </summary>
+        private static void RedrawOrWarn(DispatcherScript dispatcher)
+        {
+            var bar = EnsureOn(dispatcher);
+            if (bar == null)
+            {
+                Debug.LogWarning("[AwardsBar] No upper menu canvas to draw the awards bar on; the collectibles are cached but not shown.");
+                return;
+            }
+
+            bar.RefreshDisplay();
         }
 
         public void RefreshDisplay()
@@ -370,7 +443,23 @@
                     continue;
                 }
 
-                CreateAwardChip(entry);
+                // One entry that cannot be drawn must not blank the rest of the bar. Whatever the
+                // failed chip had already put under Content is removed; the old chips are only
+                // scheduled for destruction, so every child from childrenBefore on is new.
+                var childrenBefore = contentRect.childCount;
+                try
+                {
+                    CreateAwardChip(entry);
+                }
+                catch (Exception ex)
+                {
+                    Debug.LogWarning($"[AwardsBar] Could not draw the chip for '{entry.code}'; it is left out of the bar.");
+                    Debug.LogException(ex, this);
+                    for (var i = contentRect.childCount - 1; i >= childrenBefore; i--)
+                    {
+                        Destroy(contentRect.GetChild(i).gameObject);
+                    }
+                }
             }
         }
 
@@ -422,18 +511,31 @@
             icon.preserveAspect = true;
             icon.raycastTarget = false;
             icon.color = Color.white;
-            icon.sprite = CollectibleImageCache.GetSprite(entry.image_url, entry.code, refreshed =>
-            {
-                // Unity's null check is also true for a destroyed Image, so an image that loads
-                // after a redraw is dropped.
-                if (icon == null)
-                {
-                    return;
-                }
-
-                icon.sprite = refreshed;
-                iconRt.sizeDelta = new Vector2(iconSize, iconSize);
-            });
+            try
+            {
+                icon.sprite = CollectibleImageCache.GetSprite(entry.image_url, entry.code, refreshed =>
+                {
+                    // Unity's null check is also true for a destroyed Image, so an image that loads
+                    // after a redraw is dropped.
+                    if (icon == null)
+                    {
+                        return;
+                    }
+
+                    icon.sprite = refreshed;
+                    icon.color = Color.white;
+                    iconRt.sizeDelta = new Vector2(iconSize, iconSize);
+                });
+            }
+            catch (Exception ex)
+            {
+                // A broken image lookup costs only the icon: the slot is kept but made clear, so
+                // no white square is drawn and the count still shows in its usual place.
+                Debug.LogWarning($"[AwardsBar] Could not load the icon for '{entry.code}'; showing the count without it.");
+                Debug.LogException(ex, this);
+                icon.sprite = null;
+                icon.color = Color.clear;
+            }
 
             var countGo = new GameObject("Count", typeof(RectTransform), typeof(CanvasRenderer), typeof(TextMeshProUGUI));
             countGo.transform.SetParent(chip.transform, false);
